Copying styles from one xlsx workbook into another can leave cells with the wrong colors. An indexed color keeps its source index whenever the converter cannot place it in the destination palette. That happens when the destination palette has no free slot left, and when the source uses the built-in palette while the destination has its own. Either way the destination looks up that index in its own palette and shows a different color. Every copied color should either point at a destination palette entry with the same color or carry the RGB it showed in the source.

When a style is copied, each of its colors goes through CopyColor. A color without RGB becomes null. A color with Indexed 0 becomes a fresh copy. For any other index, the method checks whether the index lies inside the source's own indexed palette. If it does, it first looks for an identical entry in the destination palette, comparing with ArgbByteArrayToHexString. If there is none, it overwrites the first slot from 1 upward that is not in _destUsedColors. In both cases it returns a new XSSFColor whose Indexed is the destination slot. When none of that applies, the method falls through to return color, which hands back the source object with its source index unchanged.

That fall-through is the problem. It is reached on two separate paths, and neither is safe.

The first path is inside the palette branch. The source entry exists, the destination has no identical entry, and every slot from 1 to the end of the destination list is already in _destUsedColors. The loop ends without returning, control leaves the region, and the source index is passed on to the destination. Take a source palette whose entry 10 is a green, say FF00B050, and a destination with its own 64-entry palette. Every slot is in use and none is that green. Today CopyColor returns the source color with Indexed 10, and the destination paints the cell with whatever its own entry 10 holds. The color silently changes.

The second path is skipped by the guard. If the source stylesheet has no colors element, or its list is null, then `color.Indexed < _sourceColors?.indexedColors?.Count` compares against null and is false. The source then shows the built-in color for that index. The destination may still have a custom palette, because the constructor only seeds the destination from the source when the source has one. Suppose the source uses built-in index 10 and the destination's custom entry 10 is some other color. Today the index is carried over unchanged and the cell changes color again.

There is a smaller point tied to the same return. Every other branch that returns a color builds a new XSSFColor, but this one returns the very object read from the source style. Handing source-owned objects to destination setters is probably harmless in most cases. Still, it means CopyColor does not always produce a color that belongs to the destination, and the fix for the two paths above removes this return anyway.

I want CopyColor to promise one thing: what it returns, shown in the destination, looks like the source color. A palette index is only kept when the destination entry at that index is known to match, or when the destination has no custom palette, so the same built-in table applies on both sides. Otherwise the result is a plain RGB color with no index. RGB needs no palette, so it is always faithful.

For the full-palette case I considered growing the destination's indexed list past its current count instead of giving up the index. The meaning of the indexed palette is tied to its fixed positions, though, and the existing loop already stops at Count. Entries beyond that are not something I can rely on a reader honoring. An RGB color also costs nothing in the palette and claims no slot. So when no slot is free, I take the source palette entry bytes, clone them, and build a color from them. I do not use color.RGB there, because with a custom source palette the entry bytes are what the source actually showed. The tint and auto flag are copied so nothing else about the color changes.

For the built-in case I considered comparing the destination's custom entry at that index with the built-in RGB and keeping the index when they agree. Palette entries are compared as ARGB hex strings, while color.RGB gives the color's own RGB bytes. Matching the two would mean guessing about alpha and byte layout. Dropping to RGB is always correct, so I do that whenever the index falls inside a non-empty destination palette. Indices at or beyond the destination palette count keep their index in a fresh copy, because the destination then resolves them the same way the source did. The system foreground and background indices 64 and 65 are the typical case with a 64-entry palette.

To keep CopyColor readable I split out small private helpers: one that finds an identical destination entry, one that claims a free slot, one that builds an RGB-only copy, and one that gives the size of the destination palette. The size is 0 when _destColors or its list is null, so the built-in branch cannot fail when the source had no colors element and the constructor never touched the destination. The find and claim helpers are only used inside the source-palette branch. There the constructor guarantees the destination list exists, because it creates or fills it whenever _sourceColors is non-null and the destination list is missing or empty. The one exception is a destination that already had a non-empty list, and that list is non-null anyway. The used-slot bookkeeping stays as it is: the caller adds the slot to _destUsedColors in both the found and the claimed case, as before. The RGB fallback adds nothing, since it occupies no slot.

Edge cases to check. An empty destination list can occur when the source list was null and the constructor put an empty list in its place. It counts as no palette, so a built-in index is kept, and I amend that constructor comment to say so. If the identical entry is found at position 0, the result is a color with Indexed 0, exactly as today. Colors with Indexed 0 and colors without RGB keep their current results. SetFontColor needs no change. It still returns early for a null result, and a non-null result now always carries RGB, so its tint line behaves as before, only on a new object.

Callers see different colors only in the two faulty paths. In every case that already worked, the output is the same: a found or claimed slot, Indexed 0, and no RGB. The summary of CopyColor describes the old fall-through ("anything else returns the same object"), so it has to be corrected to match.

Tests should pin down several cases. First, a source with a custom palette copied into a destination whose palette is full of other used colors: the copied fill color has the source entry's RGB and no index, and _destUsedColors does not grow. Second, a source on the built-in palette copied into a destination with a custom palette that differs at that index: the result is RGB-only with the built-in RGB. Third, neither side with a palette: the index is preserved in a new object. Finally, the existing found-slot and claimed-slot cases should be re-run unchanged.

@@ -5,7 +5,9 @@
  * source when it has none. CopyRange copies styles only across workbooks, then copies values.
  * CopyStyles appends the source fonts and then the source cell styles, and CopyStyle relies on
  * that order to find each style's font by an index offset. CopyColor moves indexed colors into
- * destination palette slots and records each slot it claims in the shared used-color set.
+ * destination palette slots and records each slot it claims in the shared used-color set; an
+ * indexed color that no destination slot can show faithfully is copied as a plain RGB color,
+ * and CopyColor never hands the source color object itself to the destination.
  */
 namespace IronXL.Converters
 {
@@ -27,7 +29,8 @@
         readonly CT_Colors _sourceColors;
         /// <summary>
         /// Destination palette, which CopyColor both searches and overwrites; the constructor
-        /// creates it whenever the source has a colors element.
+        /// creates it whenever the source has a colors element. When it is null or its list has
+        /// no entries, the destination shows built-in palette indices as the source does.
         /// </summary>
         readonly CT_Colors _destColors;
 
@@ -69,7 +72,8 @@
                 if (_destColors.indexedColors == null || _destColors.indexedColors.Count == 0)
                 {
                     // A null source list is replaced by an empty one so Select below cannot fail,
-                    // leaving the destination with an empty palette.
+                    // leaving the destination with an empty palette, which CopyColor treats like
+                    // no palette at all, so built-in indices are kept as they are.
                     if (_sourceColors.indexedColors == null)
                     {
                         _sourceColors.indexedColors = new List<CT_RgbColor>();
@@ -237,8 +241,10 @@
 
         /// <summary>
         /// A color without RGB gives null. A color with Indexed 0 gives a fresh copy. An index
-        /// inside the source palette maps to a destination slot. Anything else returns the same
-        /// object.
+        /// inside the source palette maps to a destination slot holding the same entry, or to a
+        /// plain RGB copy of that entry when every destination slot is taken. An index the source
+        /// palette does not hold is kept when the destination palette does not cover it, and is
+        /// otherwise turned into a plain RGB color. The result is always a new object.
         /// </summary>
         private XSSFColor CopyColor(XSSFColor color)
         {
@@ -254,32 +260,83 @@
 
             #region Search Indexed Color
             // When the source palette or its list is null the comparison is false, so the color
-            // falls through to be returned as is.
+            // is treated as a built-in palette index below.
             if (color.Indexed < _sourceColors?.indexedColors?.Count)
             {
+                var sourceEntry = _sourceColors.indexedColors[color.Indexed];
+
                 // First : find it on the dest
-                var previousIndex = _destColors.indexedColors.FindIndex(x => x.rgb.ArgbByteArrayToHexString() == _sourceColors.indexedColors[color.Indexed].rgb.ArgbByteArrayToHexString());
-                if (previousIndex != -1)
-                {
-                    _destUsedColors.Add((short)previousIndex);
-                    return new XSSFColor(color.RGB) { Indexed = (short)previousIndex, IsAuto = color.IsAuto, Tint = color.Tint };
-                }
-
-                // Not Found, so add the color if not already used
-                for (short index = 1; index < _destColors.indexedColors.Count; index++)
-                {
-                    if (!_destUsedColors.Contains(index))
-                    {
-                        _destColors.indexedColors[index] = new CT_RgbColor { rgb = (byte[])_sourceColors.indexedColors[color.Indexed].rgb.Clone() };
-                        _destUsedColors.Add(index);
-
-                        return new XSSFColor(color.RGB) { Indexed = index, IsAuto = color.IsAuto, Tint = color.Tint };
-                    }
-                }
+                var slot = FindDestSlot(sourceEntry.rgb);
+                if (slot == -1)
+                {
+                    // Not Found, so add the color if not already used
+                    slot = ClaimFreeDestSlot(sourceEntry.rgb);
+                }
+
+                if (slot != -1)
+                {
+                    _destUsedColors.Add(slot);
+                    return new XSSFColor(color.RGB) { Indexed = slot, IsAuto = color.IsAuto, Tint = color.Tint };
+                }
+
+                // Every destination slot holds another color, so the source index would show the
+                // wrong color there: the palette entry itself is copied as a plain RGB color.
+                return CreateRgbColor((byte[])sourceEntry.rgb.Clone(), color);
             }
             #endregion
 
-            return color;
+            // A built-in index inside a custom destination palette would show the destination's
+            // own entry, so the built-in RGB is copied instead of the index.
+            if (color.Indexed < DestPaletteCount)
+            {
+                return CreateRgbColor(color.RGB, color);
+            }
+
+            // Without a covering destination palette the index means the same color on both sides.
+            return new XSSFColor(color.RGB) { Indexed = color.Indexed, IsAuto = color.IsAuto, Tint = color.Tint };
+        }
+
+        /// <summary>
+        /// Number of entries in the destination's own indexed palette; 0 when it has none and the
+        /// built-in palette applies.
+        /// </summary>
+        private int DestPaletteCount => _destColors?.indexedColors?.Count ?? 0;
+
+        /// <summary>
+        /// Position of a destination palette entry equal to the given ARGB bytes, or -1 when there
+        /// is none.
+        /// </summary>
+        private short FindDestSlot(byte[] rgb)
+        {
+            var hex = rgb.ArgbByteArrayToHexString();
+            return (short)_destColors.indexedColors.FindIndex(x => x.rgb.ArgbByteArrayToHexString() == hex);
+        }
+
+        /// <summary>
+        /// Writes a copy of the given ARGB bytes into the first destination slot from 1 upward that
+        /// is not used yet and returns that slot, or -1 when every slot is used.
+        /// </summary>
+        private short ClaimFreeDestSlot(byte[] rgb)
+        {
+            for (short index = 1; index < _destColors.indexedColors.Count; index++)
+            {
+                if (!_destUsedColors.Contains(index))
+                {
+                    _destColors.indexedColors[index] = new CT_RgbColor { rgb = (byte[])rgb.Clone() };
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a color that carries only RGB and no palette index, keeping the tint and the
+        /// auto flag of the original color.
+        /// </summary>
+        private static XSSFColor CreateRgbColor(byte[] rgb, XSSFColor original)
+        {
+            return new XSSFColor(rgb) { IsAuto = original.IsAuto, Tint = original.Tint };
         }
     }
 }
